Moving a visible daily quest button from one quest to another has no clean path today. Rebinding it changes the quest in place with no slide, and hiding, rebinding and showing it in a row starts the slide in before the slide out has finished. Callers would have to time the gap themselves. We want a single call that lets the old quest slide out completely, then brings the new one in, with an optional wait in between. Clicks during the changeover must not open the wrong quest, and hiding the button midway must cancel it. Existing calls keep working as they do.

The component is a slot with one button, one bound quest and one flag, isShow, that says whether the slot is out. Showing and hiding each start a TweenTransform slide and return at once. Nothing in the class knows when a slide has ended, and that is the root of the trouble: replacing a quest is a two-step animation, and the second step can only start properly when the first is over.

Take a slot showing quest A that should move to quest B with a wait of 0.5 seconds. If the caller uses Init with B and then ShowTask( 0.5f ), isShow is still true, so the check at the top of ShowTask fails and nothing slides. B simply replaces A on a button that stays where it is. That is fine for a refresh, but it is not a changeover the player can read.

The other route is HideTask, Init with B, ShowTask( 0.5f ). HideTask sets a duration of 0.125 and a delay of 0, plays in reverse and clears isShow immediately. ShowTask then finds isShow false and plays forward on the same tween in the same frame, so the slide out is overtaken almost before it begins. B is also bound while the button is still in view. To do it right, a caller has to wait about 0.125 seconds, a number that lives inside this class.

So the sequencing belongs here. I want a SwitchTask method taking the quest and the delay, which starts the slide out, remembers that a switch is running, and leaves the rest to Update. Once the tween has stopped, Update binds the quest through Init and brings it in through ShowTask. Reusing these methods means a switched quest gets exactly the same click handler, indicator setup and slide in as any other quest.

For detecting the end, I prefer asking whether the tween component is still enabled over counting time. An NGUI tween switches itself off when it finishes, so that answer stays correct if the slide starts from halfway or the duration is changed later. A timer would repeat the 0.125 and could drift from the tween's own clock. A finish callback on the tween is the other candidate, but it would have to be removed on every cancel, and restarting a tween from inside its own callback is more delicate than doing so from Update.

What the slot reports during the changeover needs a decision. The hint viewer returns IsShow from this component and reads CurrentQuest, so a moment with false and null in the middle of a switch would probably look like an empty slot. I therefore bind the new quest straight away and keep isShow true. IsMyQuest then matches B from the moment of the call, which also lowers the risk of a panel handing B to a second slot.

That choice has a consequence for clicks. While A is still sliding away, CurrentQuest is already B, so a click on A's picture would raise OnClick for B. The handler therefore stays silent while a switch is running. It speaks again once Update has bound B. I leave clicks during a plain HideTask alone, because that is existing behaviour and not part of this need.

With the same example, SwitchTask( B, 0.5f ) finds the slot shown and bound to A. It calls HideTask, which starts the reverse slide, and then sets the quest to B, isShow to true and the delay to 0.5. Over the next 0.125 seconds or so Update returns early because the tween is enabled. On the first Update after it stops, the switch flag drops, isShow goes false for an instant so that ShowTask accepts the call, B is bound, and the slide in starts with its 0.5 second delay.

A slot that is hidden and at rest has nothing to slide out, so there the call amounts to Init followed by ShowTask. A slot that is hidden but still sliding is different: going directly to ShowTask would reproduce today's overlap. The check is therefore on both isShow and the tween, and a slot caught midway through leaving finishes leaving before the new quest appears.

Asking for the quest that is already on display should not make the button bounce. When the slot is shown, no switch is running and IsMyQuest matches, I only run Init again and the button stays where it is. A second switch request during a running one simply replaces the quest and the delay, so the latest request wins. That includes asking for A again while A is leaving: it goes out and comes back, which is acceptable and keeps the rule simple.

Both hide methods have to clear the switch flag, otherwise Update would later call Init with the null quest they leave behind. Since SwitchTask itself goes through HideTask, it must set its own state after that call and not before. A direct Init during a switch needs no special handling: it rebinds the slot, and Update picks up whatever quest is current when the button has gone. ShowTask during a switch does nothing, because isShow is true.

Passing null is no more valid than it is for Init, which reads the quest it is given. If it happens on a shown slot, the failure comes when Update binds it. By then the flags are already cleared, so it fails once and leaves the slot hidden instead of failing every frame. If the object is deactivated midway, Update stops running and the switch should carry on after reactivation.

A play mode test should pin down the order: directly after the call IsShow is true, CurrentQuest is B and a click raises nothing; after the slide out the button shows B and a click raises OnClick once. Further cases should cover HideTask and HideTaskImmediate during a switch, with the slot staying hidden and CurrentQuest null afterwards, two switches in a row ending on the second quest, and a switch to the current quest not starting the tween. The existing Init, ShowTask and HideTask sequence deserves a check too, since it must behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily quest as a compact icon button with a progress indicator, sliding it in and out
  * through the button's TweenTransform. Init binds a quest and rebuilds the click handler, which
- * raises OnClick with this instance. ShowTask plays the slide forward only while isShow is false.
- * HideTask and HideTaskImmediate unbind the quest, play the slide in reverse and reset isShow.
+ * raises OnClick with this instance unless a switch is running. ShowTask plays the slide forward
+ * only while isShow is false. HideTask and HideTaskImmediate unbind the quest, play the slide in
+ * reverse, reset isShow and cancel a running switch. SwitchTask moves the slot to another quest:
+ * the old one slides out, then Update binds the new one and slides it in.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,26 @@
         }
     }
 
+    // True from SwitchTask until the old quest has slid out. currentQuest is already the new quest
+    // during that time, although the button still shows the old one.
+    private bool isSwitching = false;
+    private float switchDelay = 0f;
+
     private bool isShow = false;
     public bool IsShow
     {
         get
         {
             return isShow;
+        }
+    }
+
+    private bool IsSliding
+    {
+        get
+        {
+            // The tween disables itself when it reaches its end.
+            return rootBtn.GetComponent< TweenTransform >().enabled;
         }
     }
 
@@ -50,7 +66,8 @@
         rootBtn.onClick.Clear();
         rootBtn.onClick.Add( new EventDelegate( delegate ()
         {
-            if (OnClick != null)
+            // During a switch the picture and currentQuest belong to different quests.
+            if (OnClick != null && !isSwitching)
             {
                 OnClick(this);
             }
@@ -74,6 +91,20 @@
         }
     }
 
+    private void Update()
+    {
+        if ( !isSwitching || IsSliding )
+        {
+            return;
+        }
+
+        // The old quest is off screen now. isShow is reset so that ShowTask plays the slide.
+        isSwitching = false;
+        isShow = false;
+        Init( currentQuest );
+        ShowTask( switchDelay );
+    }
+
     public void ShowTask( float delay )
     {
         if ( !isShow )
@@ -90,6 +121,33 @@
         }
     }
 
+    // Replaces the shown quest: the old one slides out completely, then the new one slides in after
+    // the delay. The latest call wins if a switch is already running.
+    public void SwitchTask( DailyQuest quest, float delay )
+    {
+        // A slot at rest off screen has nothing to slide out.
+        if ( !isShow && !IsSliding )
+        {
+            Init( quest );
+            ShowTask( delay );
+            return;
+        }
+
+        // The quest already on display is only refreshed in place.
+        if ( isShow && !isSwitching && IsMyQuest( quest ) )
+        {
+            Init( quest );
+            return;
+        }
+
+        // HideTask resets the whole state, so the state of the switch is set after it.
+        HideTask();
+        currentQuest = quest;
+        isShow = true;
+        isSwitching = true;
+        switchDelay = delay;
+    }
+
     public void HideTask()
     {
         currentQuest = null;
@@ -100,6 +158,7 @@
         tweener.delay = 0f;
         tweener.PlayReverse();
         isShow = false;
+        isSwitching = false;
     }
 
     public void HideTaskImmediate()
@@ -115,5 +174,6 @@
 		tweener.tweenFactor = 1f;
 		tweener.PlayReverse();
 		isShow = false;
+		isSwitching = false;
     }
 }
